When the player gets past one of the camera limits, the camera freezes wherever it happened to be on that frame. Usually that is close to the limit. But if the player crosses the limit quickly, for example with a fast fall, a big jump or a respawn, the camera can stop well short of it. Part of the level that should be in view then stays off screen. I would like an opt-in setting that makes the camera go all the way to the limit it was heading toward and stop there. Existing levels should keep their current behaviour.

Update starts each frame with the player's x and y as the target. It then checks each limit. When the player is on the left of the camera and beyond leftLimit, or on the right and beyond rightLimit, positionX is reset to the camera's own x. Bottom and top work the same way, but only when followY is set. The comment on the left check already states the consequence. Limits are tested against the player, not the camera, so once the player passes one the camera keeps its current coordinate and never reaches the limit. That is fine while the player moves slowly, because the last frame before crossing leaves the camera almost at the limit. It breaks down when the player covers a large distance in one frame.

Here is a concrete case. Take leftLimit 0, with the camera at x 2 and the player at 2.5. The player then jumps to -1 in one frame. Under the present lines, -1 is less than 2 and less than 0, so positionX becomes 2. The camera stays at 2, and it stays there on every later frame while the player is beyond the limit. What I want, when the option is on, is for the camera to land at 0 instead.

I considered clamping the final position into the limit range after all the checks. That would also shift a camera that starts outside the range, or that a level places there on purpose, as soon as play begins. It would also make the camera move away from the player, which looks wrong. The rule I want is narrower. When a limit check fires, the camera may move toward the player up to the limit, but never past it and never backwards.

On the lower side that rule is Mathf.Min(current, limit), and on the upper side it is Mathf.Max(current, limit). In the left case the player is left of the camera. If the camera sits right of leftLimit, the minimum is the limit and the camera steps left toward the player. If the camera is already at or left of the limit, the minimum is the camera's own x and it holds. The right, bottom and top cases mirror this.

The decision goes into one small helper, StopAtLimit, which takes the current coordinate, the limit and which side it is on. If clampToLimits is false the helper returns the current coordinate, which is exactly today's value, so the four call sites still read clearly. The new field is public, so it can be set in the inspector like the limits and followY. It defaults to false, so nothing changes unless someone enables it. I am not adding it to the scene export or the XML loader, because that would change the saved level format. Loaded levels simply keep the default.

Running the example with the option on, the player at -1 gives Mathf.Min(2, 0), which is 0, and the camera moves to 0. On the next frame the player at -1 is still left of the camera at 0 and still below 0, so Mathf.Min(0, 0) keeps it at 0. There is no jitter. For the edge case where the camera starts at -3 with leftLimit 0 and the player at -5, the result is Mathf.Min(-3, 0), which is -3. The camera holds instead of jumping right, just as it does today.

Some things stay exactly as they are. The vertical checks still only run under followY, and the non-followY branch still keeps the camera's y. The dead-player override still runs last and puts the camera back at firstPosition. fixY still ignores limits entirely, which is what Character relies on when it toggles followY around that call. The comment on the left check has to be corrected, because with the option on the camera does move up to the limit.

A test should pin down several cases. With the option off, a one-frame jump past a limit leaves the camera where it was. With it on, the camera lands exactly on leftLimit or rightLimit, which also stays inside the range that the level tests already assert for the camera's x. A camera that starts beyond a limit must not jump back toward it. The vertical cases should behave the same way when followY is set.

@@ -13,6 +13,9 @@
 
 	//Check if camera follow to player on Y axes
 	public bool followY;
+
+	//When the player passes a limit, move the camera up to that limit instead of holding it where it is
+	public bool clampToLimits;
 	
 	//Initial position of game
 	private Vector3 firstPosition;
@@ -36,10 +39,10 @@
 		if (player.transform.position.x < gameObject.transform.position.x)
 		{
 			// Limits are tested against the player, not the camera. Once the player passes one,
-			// the camera holds where it is and is not moved up to the limit.
+			// the camera holds where it is, or with clampToLimits moves up to the limit but never past it.
 			if (player.transform.position.x < leftLimit)
 			{
-				positionX = gameObject.transform.position.x;
+				positionX = StopAtLimit(gameObject.transform.position.x, leftLimit, true);
 			}
 		}
 
@@ -48,7 +51,7 @@
 		{
 			if (player.transform.position.x > rightLimit)
 			{
-				positionX = gameObject.transform.position.x;
+				positionX = StopAtLimit(gameObject.transform.position.x, rightLimit, false);
 			}
 		}
 
@@ -60,7 +63,7 @@
 			{
 				if (player.transform.position.y < bottomLimit)
 				{
-					positionY = gameObject.transform.position.y;
+					positionY = StopAtLimit(gameObject.transform.position.y, bottomLimit, true);
 				}
 			}
 			
@@ -70,7 +73,7 @@
 				// Vertical limits only apply when followY is set; otherwise y never changes here.
 				if (player.transform.position.y > topLimit)
 				{
-					positionY = gameObject.transform.position.y;
+					positionY = StopAtLimit(gameObject.transform.position.y, topLimit, false);
 				}
 			}
 		}
@@ -95,6 +98,19 @@
 	}
 
     /// <summary>
+    /// Where the camera goes on one axis once the player is beyond a limit: it holds by default,
+    /// or with clampToLimits it moves up to the limit, never past it and never away from the player.
+    /// </summary>
+    float StopAtLimit(float current, float limit, bool lowerLimit)
+    {
+        if (!clampToLimits)
+        {
+            return current;
+        }
+        return lowerLimit ? Mathf.Min(current, limit) : Mathf.Max(current, limit);
+    }
+
+    /// <summary>
     /// Snaps the camera to the player's height, ignoring the limits and followY.
     /// </summary>
     public void fixY()
